The update download only works when the server sends a Content-Length. Without it the buffer cannot be allocated and the update fails. The whole package is also held in memory before anything reaches disk. A body that ends early is written out padded with zeros and counted as a success. The Update folder must already exist. A failed or retried run can also overwrite a good Update.zip or leave the bar showing stale progress.

The download should stream to disk and work with or without a known size, showing a moving bar when the size is unknown. A short body should count as a failure. Update.zip should only be replaced by a complete download, and the Update folder should be created when it is missing.

Today DownloadFile reads response.ContentLength into remoteFileSize and allocates `new byte[remoteFileSize]` before reading anything. The whole design hangs on that number. When the server does not announce a length, ContentLength is -1, the allocation throws, and the catch block reports "下载失败" with the exception text. So any server, proxy or compression setup that drops the header makes the updater unusable. Even when the header is present, the full package sits in one array. That array is an int-indexed byte array, so a package above the array limits could never work either.

The loop has a second weakness. It stops when Read returns 0 or when restSize reaches 0, and afterwards it always writes `data.Length` bytes. If the connection ends early, the unread tail of the array is still zeros, but the file is written at full length and DownloadFile returns true. Button_Click then paints "下载成功" in green and hands a corrupt zip to DecompressFile. DecompressFile extracts entry by entry into the working directory, so some files may be overwritten before the damage is noticed.

Take a concrete case: Content-Length 3,000,000 and the body breaking off after 2,000,000 bytes. Today a 3,000,000-byte Update.zip is written whose last million bytes are zeros, and the step is shown as a success. With Content-Length missing entirely, today's run fails at once with an overflow from the negative array size.

I also notice the comment on saveFilePath. It states that the Update folder must already exist or writing fails, and the FileStream is opened with FileMode.Create on that path. A fresh install without that folder therefore fails after the whole download has already happened. The write also goes straight to Update.zip, so a failure while writing leaves a broken file in place of whatever was there before.

I want to restructure DownloadFile into a streaming copy with a fixed-size buffer. Each chunk read from the response is written straight to a file, and the running total drives the progress display. That removes the dependency on ContentLength for allocation and bounds memory by the chunk size. I'll add a BufferSize constant of 81920 next to saveFilePath.

ContentLength then only decides how the progress is shown. If it is known (zero or more), progress.Maximum is set to it as before. If it is -1, the bar switches to IsIndeterminate and the text shows only the downloaded amount. Once an unknown-size download completes, I turn the bar back to determinate and fill it to the received byte count, with a Maximum of at least 1. That way it ends on a full bar rather than an empty one.

The file goes to a sibling path, saveFilePath plus ".part". Only after the stream has ended and the length check has passed does it replace Update.zip. On .NET Framework, File.Move refuses to overwrite, so the old zip is deleted first. If anything throws, the catch block tries to delete the partial file. That deletion sits in a tiny try that swallows IOException, so the user still sees the original error in txtErr rather than a cleanup error. The usings close the response stream and the FileStream before the catch runs, so the partial file is no longer locked when it is deleted.

For the truncated case I compare the received total with the announced length. If the size was known and fewer bytes arrived, I throw an IOException with the message "下载不完整：" followed by received/total. That flows through the existing catch, so txt1 shows "下载失败" in red and the buttons come back, exactly like any other download failure. In the example above, the new run reports "下载不完整：2000000/3000000" and Update.zip is left untouched. The missing-header example now downloads normally: the bar is indeterminate and the text reads "已下载1024K" after 1,048,576 bytes.

The progress text and the two Dispatcher.Invoke calls move into a small ReportProgress helper that takes long values. The loop stays readable, and the unknown-size case can skip the bar update. The formatting for a known size is unchanged. Integer division still rounds down, so 1,048,576 of 3,000,000 bytes still reads "已下载1024K/2929K". The calls keep the same delegates and DispatcherPriority.Background as before. The download still runs on the UI thread, and this is the mechanism that lets the window repaint between chunks. Moving the work to a background thread would mean re-dispatching every control access in both DownloadFile and DecompressFile. That is a separate and larger change, so I am deliberately not touching it here.

Folder creation goes into a helper that calls Directory.CreateDirectory on Path.GetDirectoryName(saveFilePath). The path is built with a forward slash, which GetDirectoryName handles as the alternate separator on Windows. CreateDirectory does nothing when the folder exists, so it is safe to call on every run. The comment on saveFilePath must be corrected, since it would otherwise still claim the folder has to exist.

Button_Click needs a small addition. A retry after a failure currently starts with the bar at the previous attempt's value. Resetting progress.Value to 0 and clearing IsIndeterminate at the start of the click gives each run a clean display. The catch in DownloadFile also clears IsIndeterminate, so a failure with unknown size does not leave an endlessly animating bar. The remark in Button_Click's summary about a missing UpdateUrl still holds. WebRequest.Create(null) throws inside the try, the only difference being that the Update folder may have been created first. I'll add a sentence about the reset to that summary.

Edge cases I considered: a Content-Length of 0 previously produced an empty file and success. Now sizeKnown is true, Maximum is 0, the first Read returns 0, the length check passes, and an empty Update.zip replaces the old one, which matches the old result. A server that sends more bytes than announced was previously cut off at the buffer size. Now the extra bytes are written too. That is not a realistic HTTP case, and the zip reader would judge the content anyway. A stale ".part" file from an earlier crash is simply overwritten by FileMode.Create.

Callers outside this class are unaffected. The constructor and the Button_Click signature stay as they are, and other code that creates a MainWindow or uses Application.Current.MainWindow as an owner sees no difference. DecompressFile keeps reading saveFilePath, which only ever holds a complete download.

A test should cover four cases against a local server. First, a response without Content-Length should yield a file of the exact body size and a true result. Second, a response that closes early should give false, txtErr starting with "下载不完整", and a pre-existing Update.zip left byte-for-byte unchanged with no ".part" file left behind. Third, a normal response should still show "已下载xK/yK" with rounded-down values. Fourth, a run with no Update folder should create it.

@@ -38,9 +38,14 @@
         /// </summary>
         string serverVersion = "";
         /// <summary>
-        /// Fixed target of the download; the Update folder must already exist or writing fails.
+        /// Fixed target of the download; the Update folder is created when it is missing, and the
+        /// file is only replaced once a download has completed.
         /// </summary>
         string saveFilePath = Environment.CurrentDirectory + @"/Update/Update.zip";
+        /// <summary>
+        /// Size of the chunks copied from the response stream to disk.
+        /// </summary>
+        const int BufferSize = 81920;
 
         /// <summary>
         /// Built in the constructor from the controls' SetValue methods and passed to
@@ -84,54 +89,64 @@
         /// <returns></returns>
         private bool DownloadFile(string packageUrl)
         {
-            // The buffer is sized from Content-Length, so the server must send it: an unknown
-            // length of -1 makes the allocation throw, and the download is reported as failed. The
-            // file is written only once the whole body is in memory.
-            long remoteFileSize = 0;
+            // The body is copied to disk in chunks of BufferSize, so Content-Length is optional and
+            // the package is never held in memory as a whole. An unknown length of -1 switches the
+            // progress bar to indeterminate. The data goes to a ".part" file next to saveFilePath
+            // that replaces Update.zip only after the stream has ended; a body shorter than the
+            // announced length counts as a failure and leaves any earlier Update.zip untouched.
+            string tempFilePath = saveFilePath + ".part";
             try
             {
+                PrepareSaveFolder();
                 WebRequest request = WebRequest.Create(packageUrl);
-                WebResponse response = request.GetResponse();
-                remoteFileSize = response.ContentLength;
+                using (WebResponse response = request.GetResponse())
                 //文件流
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                //读到这个数组里
-                byte[] data = new byte[remoteFileSize];
-                int restSize = data.Length;
-                int startSize = 0;
-                //定义ProgressBar控件的最大宽度
-                progress.Maximum = restSize;
-                int i = 0;
-                // Reads until the stream ends or the buffer is full; once restSize reaches 0, Read
-                // is asked for 0 bytes, returns 0 and ends the loop.
-                while (remoteFileSize > 0)
+                using (Stream stream = response.GetResponseStream())
+                //开始写入文件流
+                using (FileStream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
                 {
-                    i = stream.Read(data, startSize, restSize);
-                    //如果i==0表示已经读到文件结束了所以停止循环
-                    if (i == 0) break;
-                    startSize += i;
-                    restSize -= i;
-                    // Integer division rounds down: after 1,048,576 of 3,000,000 bytes the text
-                    // shows 1024K/2929K.
-                    var downloadedKb = startSize / 1024;
-                    var totalKb = data.Length / 1024;
-                    string txt = $"已下载{ downloadedKb}K/{ totalKb}K";
-                    // Both updates go through the dispatcher at Background priority, using the
-                    // delegates built in the constructor.
-                    this.Dispatcher.Invoke(updateTxt1Delegate, DispatcherPriority.Background, new object[] { TextBlock.TextProperty, txt });
-                    this.Dispatcher.Invoke(updatePbDelegate, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, Convert.ToDouble(startSize) });
+                    long remoteFileSize = response.ContentLength;
+                    bool sizeKnown = remoteFileSize >= 0;
+                    progress.IsIndeterminate = !sizeKnown;
+                    if (sizeKnown)
+                    {
+                        //定义ProgressBar控件的最大宽度
+                        progress.Maximum = remoteFileSize;
+                    }
+                    byte[] buffer = new byte[BufferSize];
+                    long startSize = 0;
+                    int i = 0;
+                    while (true)
+                    {
+                        i = stream.Read(buffer, 0, buffer.Length);
+                        //如果i==0表示已经读到文件结束了所以停止循环
+                        if (i == 0) break;
+                        //写入
+                        fs.Write(buffer, 0, i);
+                        startSize += i;
+                        ReportProgress(startSize, sizeKnown ? remoteFileSize : -1);
+                    }
+                    if (sizeKnown && startSize < remoteFileSize)
+                        throw new IOException($"下载不完整：{startSize}/{remoteFileSize}");
+                    if (!sizeKnown)
+                    {
+                        // Without a known length the bar ends full at the received size.
+                        progress.IsIndeterminate = false;
+                        progress.Maximum = Math.Max(startSize, 1);
+                        progress.Value = startSize;
+                    }
                 }
-                //开始写入文件流
-                FileStream fs = new FileStream(saveFilePath, FileMode.Create, FileAccess.Write);
-                //写入
-                fs.Write(data, 0, data.Length);
-                stream.Close(); sr.Close(); fs.Close(); fs.Dispose();
+                if (File.Exists(saveFilePath))
+                    File.Delete(saveFilePath);
+                File.Move(tempFilePath, saveFilePath);
                 return true;
             }
 
             catch (Exception e)
             {
+                try { if (File.Exists(tempFilePath)) File.Delete(tempFilePath); }
+                catch (IOException) { }
+                progress.IsIndeterminate = false;
                 this.txt1.Text = "下载失败";
                 this.txt1.Foreground = Brushes.Red;
                 txtErr.Text = e.Message;
@@ -140,14 +155,45 @@
         }
 
         /// <summary>
+        /// Creates the folder of saveFilePath when it does not exist yet.
+        /// </summary>
+        private void PrepareSaveFolder()
+        {
+            string folder = Path.GetDirectoryName(saveFilePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Shows the downloaded amount; total is -1 when the server sent no Content-Length.
+        /// </summary>
+        private void ReportProgress(long downloaded, long total)
+        {
+            // Integer division rounds down: after 1,048,576 of 3,000,000 bytes the text shows
+            // 1024K/2929K. Without a total only the downloaded amount is shown, e.g. 1024K.
+            var downloadedKb = downloaded / 1024;
+            string txt = total >= 0
+                ? $"已下载{ downloadedKb}K/{ total / 1024}K"
+                : $"已下载{ downloadedKb}K";
+            // Both updates go through the dispatcher at Background priority, using the delegates
+            // built in the constructor; the bar value is only set when the total is known.
+            this.Dispatcher.Invoke(updateTxt1Delegate, DispatcherPriority.Background, new object[] { TextBlock.TextProperty, txt });
+            if (total >= 0)
+                this.Dispatcher.Invoke(updatePbDelegate, DispatcherPriority.Background, new object[] { ProgressBar.ValueProperty, Convert.ToDouble(downloaded) });
+        }
+
+        /// <summary>
         /// Hides both buttons for the run and shows them again when the download or extraction
         /// fails. A missing UpdateUrl setting passes null to WebRequest.Create, which throws inside
-        /// DownloadFile and counts as a download failure.
+        /// DownloadFile and counts as a download failure. The progress bar starts empty on every
+        /// run, so a retry does not show the previous attempt's progress.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             btn1.Visibility = Visibility.Hidden;
             btn2.Visibility = Visibility.Hidden;
+            progress.IsIndeterminate = false;
+            progress.Value = 0;
             this.txt1.Foreground = Brushes.White;
             txtErr.Text = "";
             bool flag = DownloadFile(System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"]);
